The masking support in SimpleParticleEffectElement can lose graphics resources. With the pen switch on, every Draw creates temporary textures, but they are only released if every step succeeds; an exception from a subclass's OnDraw or from a later render step leaves them allocated. Likewise, creating instance resources while a mask vertex is already held replaces it without releasing the old one. Make the element release everything it allocates for masking on every path, whether it succeeds, fails or throws. Exceptions must still reach the caller, and drawing results, return values and the subclass-facing members must stay as they are.

The element owns two kinds of graphics resource for its masking work: the mask vertex, which lives as long as the instance resources, and the two temporary textures, which live for one masked Draw. Both have a path on which ownership is simply dropped. I want to close those paths without touching what ends up on screen.

I start with the textures. With EffectPenSwitch on, Draw creates mask_tex, calls OnDraw into it, and if that returns true creates final_tex, renders the element into it and composes the result. The Dispose calls are ordinary statements after that work. They run when OnDraw returns true and when it returns false, but not when something throws. OnDraw is the subclass's own code, so it is the least predictable step in the sequence, and procAndRender and Drawing.Draw can probably throw as well when the graphics device is in trouble.

The cost is easiest to see with numbers. Take an output whose Width and Height are 1280 and 720, with actual sizes of the same values, in A8R8G8B8. That is four bytes a pixel, so roughly 3.5 MB per texture. If OnDraw throws, today's lines leave one such texture undisposed; if Drawing.Draw throws, they leave two. Should the caller survive the exception and try the next frame, the loss repeats per frame. At best a finalizer picks the textures up at some later time, and I would not rely on that for render targets.

The vertex has a quieter version of the same fault. onSourceResized disposes the vertex it holds and builds a new one, whatever state the instance is in. OnCreateInstanceResource assigns a fresh vertex to the field without looking at what is there. So if a resize to 640 by 480 arrives first and creation follows, the present lines build a vertex for the resize and then overwrite the only reference to it. The same happens if creation runs twice with no clear in between. Whether the surrounding program produces those orders still has to be checked, but the class should not depend on it.

The cause is partly duplication. The class already has createMaskVertex and deleteMaskVertex, yet the resize, creation and clear handlers each spell out their own handling, and creation is the one that differs by omitting the release. I therefore make createMaskVertex the single place where a vertex is built, have it call deleteMaskVertex first, and send all three handlers through the pair. With the 640 by 480 sequence, the resize builds one vertex, creation disposes it and builds another, and exactly one is alive afterwards.

Releasing before building, rather than the other way round, keeps the order that onSourceResized has now and that its comment promises. It also means that if CreateRectVertex throws, the field is null instead of pointing at a disposed object, because deleteMaskVertex clears it. In creation and in resize the base call still comes after the vertex is ready, and in the clear handler it still comes after the vertex is gone, so an override that calls into these methods finds the same sequence as before.

For the textures I use try and finally with both variables declared as null in front. The finally block disposes whichever of them was actually created, final_tex first and mask_tex second, which is the order the successful path follows today. If creating final_tex itself fails, only mask_tex is non-null and only it is released. There is no catch, so the exception continues to the caller; swallowing it and returning false would hide a real failure behind a value that already means the subclass declined to draw.

A using statement would be shorter, but it requires the texture type to implement IDisposable, and all these lines show is that it has a Dispose method. It would also nest the composition one level deeper for each texture. Explicit null checks match the style already present, so I stay with them.

I also considered keeping the two textures between frames, since they are allocated anew each time. That is a different change with its own risk: a reused target still holds the previous frame's pixels, and I would need a dependable way to clear it before OnDraw and before the additive procAndRender call. Ensuring release is enough here, and it leaves each frame starting from new textures as it does now.

The false result from OnDraw needs care. Today it skips final_tex and the composition, disposes the mask and returns false, with output untouched. I turn that into an early return inside the try block, which still passes through the finally. For a subclass that returns false, the old and new lines both create one texture, dispose one and return false. For one that returns true, both create two, compose into output, dispose two and return true.

The two allocations use the same four size arguments and the same format, so I move them into one small private helper that takes the output. That keeps the mask and the element texture matched by construction, which matters because both are handed to the same draw. The branch for a switched-off pen allocates nothing, so I leave it alone.

Outside this class, little should notice. BrightnessEffect, ColorChangeEffect and ColorKeyEffect all derive from it and call the base creation and clear handlers; the signatures they override do not move, and maskVertex remains a protected field. The helpers are private. The descriptive comments do need attention: the one about disposal before returning has to speak of exceptions too, and Draw deserves a summary stating that contract, since subclass authors are the ones whose OnDraw may throw.

A test should use a small subclass whose OnDraw can return true, return false or throw, with some way of counting live textures. In all three cases the count should come back to where it started, and in the third the same exception should reach the caller. A second test should resize before creation, and create twice, then clear, expecting no vertex left alive and a null field. A comparison of a normal masked frame before and after would confirm that the composition is unaffected.

@@ -5,6 +5,8 @@
  * output into a temporary mask texture, renders the element into a second temporary texture, and
  * combines that result, the input and the mask into output with a mask pixel shader; otherwise
  * OnDraw draws straight into output.
+ * Everything allocated here for masking is released on every path: a vertex still held is disposed
+ * before a new one is built, and the temporary textures are disposed even when a draw step throws.
  */
 namespace AudioPlayback
 {
@@ -24,10 +26,18 @@
         /// </summary>
         protected Vertex maskVertex;
 
+        /// <summary>
+        /// Builds maskVertex for the given size. A vertex that is still held is disposed first, so
+        /// this is safe to call in any order with the resize and instance resource handlers.
+        /// </summary>
         private void createMaskVertex(int width, int height)
         {
+            deleteMaskVertex();
             maskVertex = Drawing.CreateRectVertex(3, width, height, false);
         }
+        /// <summary>
+        /// Disposes maskVertex if there is one and clears the field.
+        /// </summary>
         private void deleteMaskVertex()
         {
             if (null != maskVertex)
@@ -42,12 +52,7 @@
         /// </summary>
         protected override void onSourceResized(int new_width, int new_height)
         {
-            if (null != maskVertex)
-            {
-                maskVertex.Dispose();
-                maskVertex = null;
-            }
-            maskVertex = Drawing.CreateRectVertex(3, new_width, new_height, false);
+            createMaskVertex(new_width, new_height);
             base.onSourceResized(new_width, new_height);
         }
         public override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting)
@@ -55,19 +60,31 @@
             // The vertex is created from the source element's size before the base call runs.
             int height = SourceElement.Height;
             int width = SourceElement.Width;
-            this.maskVertex = Drawing.CreateRectVertex(3, width, height, false);
+            createMaskVertex(width, height);
             base.OnCreateInstanceResource(schd, setting);
         }
         public override void OnClearInstanceResource()
         {
-            if (null != maskVertex)
-            {
-                maskVertex.Dispose();
-                maskVertex = null;
-            }
+            deleteMaskVertex();
             base.OnClearInstanceResource();
         }
 
+        /// <summary>
+        /// Creates a temporary render target with the same sizes as output, in A8R8G8B8. The
+        /// caller has to dispose it.
+        /// </summary>
+        private static TargetTexture createWorkTexture(TargetTexture output)
+        {
+            return new TargetTexture(output.Width, output.Height,
+                output.actualWidth, output.actualHeight, ColorFmt.A8R8G8B8);
+        }
+
+        /// <summary>
+        /// Draws the element into output, through the mask when the pen switch is on.
+        /// An exception thrown by OnDraw or by a later step reaches the caller after the temporary
+        /// textures have been disposed.
+        /// </summary>
+        /// <returns>false when there are no instance resources or OnDraw returns false.</returns>
         public override bool Draw(Texture input, TargetTexture output, DrawSchedule info)
         {
             // Without instance resources nothing is drawn and false is returned.
@@ -79,15 +96,19 @@
             // at the frame's render time.
             if (((ParamCheckBox)(this.findParam("EffectPenSwitch"))).ValueNotAnimated)
             {
-                // Both temporary textures match output's sizes in A8R8G8B8 and are disposed before
-                // returning.
-                TargetTexture mask_tex = new TargetTexture(output.Width, output.Height,
-                    output.actualWidth, output.actualHeight, ColorFmt.A8R8G8B8);
-                bool ret = this.OnDraw(input, mask_tex, info);
-                if (ret)
+                // Both temporary textures are disposed in the finally block, so they are released
+                // on success, when OnDraw fails and when any step throws.
+                TargetTexture mask_tex = null;
+                TargetTexture final_tex = null;
+                try
                 {
-                    TargetTexture final_tex = new TargetTexture(output.Width, output.Height,
-                        output.actualWidth, output.actualHeight, ColorFmt.A8R8G8B8);
+                    mask_tex = createWorkTexture(output);
+                    // When OnDraw fails, output is left untouched and false is returned.
+                    if (!this.OnDraw(input, mask_tex, info))
+                    {
+                        return false;
+                    }
+                    final_tex = createWorkTexture(output);
                     this.procAndRender(null, final_tex, info, DrawArg.DestColorOp.Add);
                     DrawArg arg = new DrawArg();
                     arg.RenderingTarget = output;
@@ -109,11 +130,14 @@
                         arg.PixelShader = Engine.resource.colorMask;
                     }
                     Drawing.Draw(arg);
+                    return true;
+                }
+                finally
+                {
+                    // A texture is null here if its creation was never reached or failed.
                     if (null != final_tex) final_tex.Dispose();
+                    if (null != mask_tex) mask_tex.Dispose();
                 }
-                if (null != mask_tex) mask_tex.Dispose();
-                // When OnDraw fails, output is left untouched and false is returned.
-                return ret;
             }
             else
             {
